Reading or storing just the AA code through the configuration service also loads the whole configuration whenever none has been cached yet. The caller pays for a load it did not ask for. Worse, if that load fails after a new code has already been stored, the store looks as if it failed. With nothing cached, AA code calls should depend only on the AA code itself. The configuration should then load when it is first read, and must still carry the code that was last read or stored. Results for an already cached configuration stay as they are.

The service keeps one cached Configuration, and two of its methods deal with only a part of it, the AA code. Both GetConfigurationAACode and UpdateConfigurationAACode finish by writing the code into the cached object. When there is no cached object, they create one by calling GetConfiguration, which goes to the transceiver for everything. So a narrow question or a narrow write turns into a full load, purely because the code needs somewhere to live.

For the read, this costs an extra transceiver call, and it also costs the answer if that call throws. The code has already been fetched into aaCode at that point, but the exception leaves the method before the return. The caller asked for one value, the service had it in hand, and the caller still gets a failure about something else.

For the write it is more serious. The transceiver's UpdateConfigurationAACode has returned, so the new code is stored, and only then does the empty cache trigger the load. If the load throws, the caller sees UpdateConfigurationAACode fail and will reasonably conclude that the old code still applies. The cache also stays empty and the service forgets which code it was just given. The cause in both methods is the same: the cache has no way to represent knowing the AA code without knowing the rest.

So I give it that state. A held AA code sits beside _Configuration, together with a flag saying whether one is held. A small StoreAACode method writes to the cached object if there is one and otherwise holds the code. Neither AA code method then needs any transceiver call beyond its own. I use a separate flag rather than testing the held value for null, because today a null code coming from the transceiver is written into the configuration like any other, and that should remain so. It also avoids assuming that AACode is a reference type, which is why I reset the field with default(AACode).

The simplest alternative is to drop the code when nothing is cached and let the later load supply it. I reject that because the present comment in GetConfigurationAACode says the separately fetched code deliberately overwrites whatever AACode the load brings in. The two sources can evidently disagree, and the key detection code compares an element's company value with Configuration.AACode.Value, so silently switching to the other source could change which keys are accepted. Another alternative is to catch the load failure inside the AA code methods, but that keeps the needless call and hides an error that belongs to whoever actually reads the configuration.

Loading therefore moves to the first read of the Configuration property. LoadMissingConfiguration copies the held code and its flag, calls GetConfiguration, and then passes the code back through StoreAACode. The copy has to come first because a successful load replaces the cache, and replacing the cache discards the held code. If the load throws, nothing has been discarded, so the next read can try again and still apply the code.

The discarding needs one home, since three methods replace the whole cached object: GetConfiguration, UpdateConfiguration and UpdateConfigurationCustomLockID. Each assigns the field directly today, while the property already has a private setter that does nothing more than the same assignment. I make that setter the place where a complete object replaces the cache and clears the held code, and route all three through it. Otherwise a stale code could survive an update and land on some later load.

An explicit GetConfiguration call deserves care. Today it replaces the cache with the freshly fetched object and leaves that object's own AACode alone, even if GetConfigurationAACode ran just before. That must continue, so GetConfiguration itself only clears the held code and never applies it; only the property's lazy path applies it. GetConfiguration also keeps returning the field rather than the property, because returning the property after a null result would start another load and recurse.

Take an empty cache, a transceiver whose AA code call returns A1, and a full load that carries B2. At present GetConfigurationAACode makes both calls, puts A1 over B2 and returns A1, and a later read of Configuration gives A1. With the change it makes only the AA code call and returns A1. The first read of Configuration performs the load, B2 arrives, A1 goes over it, and the reader again sees A1.

Now take an empty cache and UpdateConfigurationAACode with C3 while the full load is failing. At present C3 is stored and the method then throws. With the change the method returns normally, since the store succeeded. A read of Configuration throws the load's exception, which is the honest place for it, and once loading works again the next read returns a configuration with C3. If another code is stored or read in the meantime, the later one replaces C3, because there is only one held value.

One thing does shift for callers: after an AA code call on an empty cache, the configuration is no longer already in memory. The cost of the load, and any failure in it, surfaces at the first property read, and the rest of the object reflects that later moment. Something at start-up probably reads the configuration soon anyway, but whether any path counts on an AA code call to warm the cache still has to be checked. Code that reads settings through the Configuration property needs no adjustment, because the property still loads on demand.

A null result from the load is a small corner. At present the AA code methods would fail on a null reference when they write to it. In the new path StoreAACode finds the cache still empty and simply holds the code again, so the property returns null and the code is not lost. When an object is cached, StoreAACode changes it in place exactly as now, so anyone holding a reference from Configuration still sees the new code.

Tests with a substitute transceiver that counts calls should pin down that neither AA code method triggers a full load on an empty cache, and that the first property read loads once and carries the held code over a different loaded one. They should cover a failing load after a successful store, followed by a successful retry. They should also check that explicit GetConfiguration, UpdateConfiguration and UpdateConfigurationCustomLockID each leave the AACode of their own object in place after a code has been held, and that a throwing update keeps the held code. With a cached object, the same instance should be patched and no load should occur.

@@ -1,9 +1,11 @@
 /*
  * Caches one Configuration fetched through a configuration transceiver and keeps that cache in
  * step with each read and write sent to the transceiver. The transceiver is resolved from the
- * service locator on first use. The Configuration property fetches only on its first read.
+ * service locator on first use. The Configuration property fetches only while the cache is empty.
  * GetConfiguration always fetches again and replaces the cache. Each update command calls the
  * transceiver first and then stores the passed object or AA code in the cache.
+ * An AA code that arrives while no Configuration is cached is held aside without fetching one.
+ * The Configuration property puts it on the object once it has to load it.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.DataModel;
@@ -38,10 +40,18 @@
 
         #endregion Private members
 
+        /// <summary>
+        /// The AA code last read or stored while no Configuration was cached. Only meaningful while
+        /// _HasPendingAACode is true, because the code itself may legitimately be empty.
+        /// </summary>
+        private AACode _PendingAACode;
+        private bool _HasPendingAACode = false;
+
         private Configuration _Configuration;
         /// <summary>
         /// After the first read, this returns the cached object without asking the transceiver
-        /// again, until GetConfiguration or an update command replaces it.
+        /// again, until GetConfiguration or an update command replaces it. A load started here
+        /// also receives the AA code that was held while nothing was cached.
         /// </summary>
         public Configuration Configuration
         {
@@ -49,12 +59,57 @@
             {
                 if (_Configuration == null)
                 {
-                    _Configuration = GetConfiguration();
+                    LoadMissingConfiguration();
                 }
                 return _Configuration;
             }
-            private set { _Configuration = value; }
+            private set
+            {
+                // A complete object brings its own AACode, so a code held from before is obsolete.
+                _Configuration = value;
+                _PendingAACode = default(AACode);
+                _HasPendingAACode = false;
+            }
         }
+
+        #region Cache helpers
+
+        /// <summary>
+        /// Fills the empty cache and puts the held AA code, if any, on the loaded object. When the
+        /// load throws, the held code is kept for the next attempt.
+        /// </summary>
+        private void LoadMissingConfiguration()
+        {
+            // Copied before the load, because a successful load drops the held code.
+            bool hasPendingAACode = _HasPendingAACode;
+            AACode pendingAACode = _PendingAACode;
+
+            GetConfiguration();
+
+            if (hasPendingAACode)
+            {
+                StoreAACode(pendingAACode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the AA code on the cached object, or holds it until there is one. Never calls the
+        /// transceiver.
+        /// </summary>
+        private void StoreAACode(AACode aaCode)
+        {
+            if (_Configuration == null)
+            {
+                _PendingAACode = aaCode;
+                _HasPendingAACode = true;
+            }
+            else
+            {
+                _Configuration.AACode = aaCode;
+            }
+        }
+
+        #endregion Cache helpers
 
         #region IConfigurationService Implementations
 
@@ -67,15 +122,11 @@
 
         public AACode GetConfigurationAACode()
         {
-            // The code is fetched before any full configuration load below, so it overwrites
-            // whatever AACode that load brings in.
             AACode aaCode = Transceiver.GetConfigurationAACode();
 
-            if (_Configuration == null)
-            {
-                _Configuration = GetConfiguration();
-            }
-            _Configuration.AACode = aaCode;
+            // With nothing cached the code is held, and it overwrites whatever AACode a later load
+            // through the Configuration property brings in.
+            StoreAACode(aaCode);
 
             return aaCode;
         }
@@ -83,8 +134,9 @@
         public Configuration GetConfiguration()
         {
             // Overwrites the cache every time, so later reads of Configuration return this fresh
-            // object.
-            _Configuration = Transceiver.GetConfiguration();
+            // object. Its own AACode wins over a held one. A throwing fetch leaves both the cache
+            // and the held code in place.
+            Configuration = Transceiver.GetConfiguration();
 
             return _Configuration;
         }
@@ -97,28 +149,25 @@
         {
             Transceiver.UpdateConfiguration(configuration);
             // The cache changes only after the transceiver call returns, so a throwing call leaves
-            // the old cache in place.
-            _Configuration = configuration;
+            // the old cache and any held AA code in place.
+            Configuration = configuration;
         }
 
         public void UpdateConfigurationAACode(AACode aaCode)
         {
             Transceiver.UpdateConfigurationAACode(aaCode);
 
-            if (_Configuration == null)
-            {
-                _Configuration = GetConfiguration();
-            }
-            // Patches the cached object in place, so holders of a reference from Configuration see
-            // the new code.
-            _Configuration.AACode = aaCode;
+            // Patches a cached object in place, so holders of a reference from Configuration see
+            // the new code. With nothing cached the code is only held, so a failing configuration
+            // load cannot make a stored code look as if it was not stored.
+            StoreAACode(aaCode);
         }
 
         public void UpdateConfigurationCustomLockID(Configuration configuration)
         {
             LogManager.LogTechnical("ConfigurationService::UpdateConfigurationCustomLockID - Updating and storing CLIQ Lock ID Configuration");
             Transceiver.UpdateConfigurationCustomLockID(configuration);
-            _Configuration = configuration;
+            Configuration = configuration;
         }
         #endregion Commands
 
